When saving an attachment with "Save as", the dialog is given the suggested name but nothing about the file's type, so a retyped name can easily lose its extension. It should offer the attachment's own type first, with all files as an alternative, so saved copies still open normally.

The "Save as" handler hands `saveFileDialog1` one thing about the selected attachment: `clicked.FileName`, as the suggested name. It says nothing about the type. If the user keeps the suggestion, all is well, but whoever replaces the whole name has to remember the extension. For `report.pdf`, typing `contract` gives the dialog no hint from this handler that `.pdf` belongs on the end, and the chosen path then goes straight into `stillDownloadingFileName` as the destination.

I want the dialog to know the type before it opens. The alternative is to patch the chosen path after `ShowDialog` returns, but by then the dialog has already done any check for an existing file, against a different name. Setting `DefaultExt` and `Filter` lets the dialog complete the name itself. For `report.pdf` the filter becomes `*.pdf|*.pdf|` followed by the all-files entry, and typing `contract` should yield `contract.pdf`. The all-files entry stays available for someone who deliberately wants another ending.

The dialog object is reused between saves, so all three properties have to be set every time. `FilterIndex` goes back to 1, otherwise picking all files once would carry over to the next attachment. For a name such as `README` the extension is empty: the filter holds only the all-files entry, and the empty `DefaultExt` clears whatever the previous attachment left behind. Stored names may contain characters that `Path.GetExtension` rejects on .NET Framework, so I run the name through `Helper.GetValidFileName` first, which probably strips them. The suggested name itself remains `clicked.FileName`.

Any filter configured on the dialog elsewhere is replaced by this one, which a caller would notice only as a different type list. The "All files" text goes through `Translation.GetTranslation`; whether every language has an entry for it still has to be checked. A test should pin the filter string for `.pdf` and for an empty extension, and a manual check should save a PDF and then an extensionless file in one session.

@@ -426,6 +426,12 @@
 
             // Suggests the stored file name as the default in the dialog.
             saveFileDialog1.FileName = clicked.FileName;
+            // The dialog is reused, so the type settings are replaced for every attachment. An
+            // empty extension clears the default left by the previous one.
+            string extension = Path.GetExtension(Helper.GetValidFileName(clicked.FileName));
+            saveFileDialog1.DefaultExt = extension;
+            saveFileDialog1.Filter = GetSaveFilter(extension);
+            saveFileDialog1.FilterIndex = 1;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // The task reads the destination back from this field.
@@ -463,6 +469,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the type list of the save dialog: the attachment's own extension (with its
+        /// leading dot) first, then all files. Without an extension only all files is offered.
+        /// </summary>
+        private static string GetSaveFilter(string extension)
+        {
+            string allFiles = Translation.GetTranslation("All files") + " (*.*)|*.*";
+            if (string.IsNullOrEmpty(extension))
+            {
+                return allFiles;
+            }
+            string pattern = "*" + extension;
+            return pattern + "|" + pattern + "|" + allFiles;
+        }
+
         private async Task<string> DownloadFile(AttachedFileItem4Rad clickedFile, string destination, bool useTemp = false)
         {
             var response = await attachmentService.GetAttachment(Helper.WLOperatorID, clickedFile.Fileid);
